When an authentication log record is loaded from XML, the caller cannot tell how much of it really came from the node. A missing child element silently leaves the old value in place, and result text that is not a number turns into -1, exactly like a record that never had a result. A node with none of the expected children loads just as quietly as a complete one. After a load, the record should be able to say which of its seven fields were not obtained from the node. Loaded values must stay as they are today.

LoadFromXML looks up seven children by name. For the six text fields it copies TextContent when the element is found and does nothing when it is not. For AuthResult it parses the text with a default of -1. Nothing is returned and nothing is remembered, so the information about what was found exists only for the moment each `if` is evaluated and is then lost.

That loss matters because the values left behind are ambiguous. On a fresh record an absent AuthToken and an empty AuthToken element both end as an empty string. For AuthResult it is worse, since three situations share the value -1: no element on a fresh record, an element whose text is -1, and an element whose text is not an integer at all. The present comment even says that a corrupt result reads the same as no result.

It also matters for how the class is used. AuthState makes a new record and passes it a child node taken by index from a parent element. If such a node lacks all seven children, the load still finishes normally and leaves a record holding only its constructor defaults. A caller that wants to skip or report such a record has nothing reliable to test, because every one of those defaults is also a value that could have been stored.

I want the record to keep the answer as a set of flags, one per field, exposed through a read-only property called UnreadFields. A flags enum fits because the question is asked per field, and callers will want either a single test, such as whether AuthResult is unread, or the whole set compared with None or All. I nest the enum in the class as LogFields, since it only describes this record's fields and needs no wider name.

I considered making LoadFromXML return the set, or throw when something is missing. Throwing is out: tolerance of missing children is documented behaviour, and AuthState relies on the call completing. A return value would compile for a caller that ignores it, but it would change the signature of a public method, and the answer would be gone if the record were handed on to other code. A property keeps the existing call as it is and travels with the record.

The set starts as All when a load begins, and each field clears its own flag once it has been read. Working in that direction means an absent element needs no branch of its own. It also means that if reading stops partway with an exception, the fields not reached are still marked as unread, which is the honest answer. Resetting at the start makes the property describe the latest load only, so a record loaded twice does not carry over flags from the first node.

The six text fields have the same three steps each: find, copy, and now clear a flag. Repeating a flag line in six nearly identical blocks invites pairing an element name with the wrong flag, so I move the steps into a private LoadText that takes the name, the flag and the field by reference. The field is written only when the element is found, just as now, so an absent element still leaves the current value alone. The lookup order stays the same as well.

AuthResult needs a little more care, because finding the element is not enough. The existing StrToIntDef call hides a failure behind its default. I do not want a different parser next to it, since the two could disagree about spaces or signs, and then the flag would contradict the value. Instead I ask the same function twice with different defaults, -1 and 0. Text that parses gives the same number both times; text that does not gives -1 and then 0. The value that is stored still comes from the call with -1.

Take a node whose AuthResult text is "abc". Today AuthResultCodeValue becomes -1 and that is all anyone learns. With the new lines it still becomes -1, the second call gives 0, the two differ, and the AuthResult flag stays set. With the text "-1" both calls give -1, so the flag is cleared and the caller knows that -1 really was stored. With "0" both give 0, which matters because it shows that the second default does not mistake a true zero for a failure.

For the text side, take a fresh record and a node holding only a StartTime of "10:00" and an empty AuthToken. Today StartTime is "10:00" and the other text fields are empty, with no way to tell AuthToken from EndTime. Afterwards the values are identical, but the StartTime and AuthToken flags are cleared while EndTime, AuthMethod, AuthMethodPars, AuthMethodData and AuthResult remain set. Given StartTime is 1 and AuthToken is 32, the set is 127 less 33, which is 94.

A record that has never been loaded reports None, set in the constructor beside the other defaults. It would be misleading to report All there, because a record filled through its properties has not failed to read anything. For the same reason the property setters leave the set alone: it describes what the node supplied, not whether a field has a value now. The summary on the property says both things, and the comment about a corrupt result has to be reworded, since the two cases can now be told apart.

Tests should pin down a complete node giving None, a node with no matching children giving All with prior values kept, and an empty but present text element counting as read. For AuthResult they should cover "-1", "0" and a non-numeric text, checking both value and flag, and also an empty text, which probably falls back to the default but should be confirmed. One more case should load the same record twice, first from a sparse node and then from a full one, and expect None at the end.

@@ -2,8 +2,8 @@
  * Holds one authentication attempt as six text fields plus an integer result, and converts it to
  * and from an XML element. SaveToXML writes a LogRecord element with seven children in a fixed
  * order, turning the result into decimal text. LoadFromXML reads the same child names back and
- * leaves any field whose element is absent unchanged. AuthState creates these records, fills them
- * through the properties and disposes them.
+ * leaves any field whose element is absent unchanged, noting it in UnreadFields. AuthState creates
+ * these records, fills them through the properties and disposes them.
  */
 namespace Core
 {
@@ -16,6 +16,22 @@
 		protected internal string AuthMethodDataText;
 		protected internal string AuthTokenText;
 		protected internal int AuthResultCodeValue;
+		protected internal LogFields UnreadFieldsValue;
+		
+		[System.Flags]
+		public enum LogFields
+		{
+			None = 0,
+			StartTime = 1,
+			EndTime = 2,
+			AuthMethod = 4,
+			AuthMethodPars = 8,
+			AuthMethodData = 16,
+			AuthToken = 32,
+			AuthResult = 64,
+			All = 127
+		}
+		
 		public AuthLogRecord()
 		{
 			StartTimeText = "";
@@ -27,6 +43,7 @@
 			// -1 is the result held until one is recorded; AuthState.SetLastResult overwrites it
 			// when the attempt completes.
 			AuthResultCodeValue = -1;
+			UnreadFieldsValue = LogFields.None;
 		}
 		
 		public override void DisposeManaged()
@@ -79,52 +96,39 @@
 		/// <summary>
 		/// Node is expected to be a LogRecord element; each child is looked up by name, and a
 		/// missing child keeps the current value, which is the constructor default for a fresh
-		/// record.
+		/// record. UnreadFields then tells which fields Node did not supply.
 		/// </summary>
 		public void LoadFromXML(SBXMLCore.TElXMLDOMNode Node)
 		{
-			SBXMLCore.TElXMLDOMElement x = Node.FindNode("StartTime") as SBXMLCore.TElXMLDOMElement;
+			UnreadFieldsValue = LogFields.All;
+			LoadText(Node, "StartTime", LogFields.StartTime, ref StartTimeText);
+			LoadText(Node, "EndTime", LogFields.EndTime, ref EndTimeText);
+			LoadText(Node, "AuthMethod", LogFields.AuthMethod, ref AuthMethodText);
+			LoadText(Node, "AuthMethodPars", LogFields.AuthMethodPars, ref AuthMethodParsText);
+			LoadText(Node, "AuthMethodData", LogFields.AuthMethodData, ref AuthMethodDataText);
+			LoadText(Node, "AuthToken", LogFields.AuthToken, ref AuthTokenText);
+			
+			SBXMLCore.TElXMLDOMElement x = Node.FindNode("AuthResult") as SBXMLCore.TElXMLDOMElement;
 			if (x != null)
 			{
-				StartTimeText = x.TextContent;
-			}
-			
-			x = Node.FindNode("EndTime") as SBXMLCore.TElXMLDOMElement;
+				// Text that does not parse as an integer falls back to -1, so a corrupt AuthResult
+				// has the same value as no result. Text that parses gives one number for any
+				// default, so the field counts as read only when two defaults agree.
+				AuthResultCodeValue = SBStrUtils.__Global.StrToIntDef(x.TextContent, -1);
+				if (SBStrUtils.__Global.StrToIntDef(x.TextContent, 0) == AuthResultCodeValue)
+				{
+					UnreadFieldsValue &= ~LogFields.AuthResult;
+				}
+			}
+		}
+		
+		private void LoadText(SBXMLCore.TElXMLDOMNode Node, string Name, LogFields Field, ref string Value)
+		{
+			SBXMLCore.TElXMLDOMElement x = Node.FindNode(Name) as SBXMLCore.TElXMLDOMElement;
 			if (x != null)
 			{
-				EndTimeText = x.TextContent;
-			}
-			
-			x = Node.FindNode("AuthMethod") as SBXMLCore.TElXMLDOMElement;
-			if (x != null)
-			{
-				AuthMethodText = x.TextContent;
-			}
-			
-			x = Node.FindNode("AuthMethodPars") as SBXMLCore.TElXMLDOMElement;
-			if (x != null)
-			{
-				AuthMethodParsText = x.TextContent;
-			}
-			
-			x = Node.FindNode("AuthMethodData") as SBXMLCore.TElXMLDOMElement;
-			if (x != null)
-			{
-				AuthMethodDataText = x.TextContent;
-			}
-			
-			x = Node.FindNode("AuthToken") as SBXMLCore.TElXMLDOMElement;
-			if (x != null)
-			{
-				AuthTokenText = x.TextContent;
-			}
-			
-			x = Node.FindNode("AuthResult") as SBXMLCore.TElXMLDOMElement;
-			if (x != null)
-			{
-				// Text that does not parse as an integer falls back to -1, so a corrupt AuthResult
-				// reads the same as no result.
-				AuthResultCodeValue = SBStrUtils.__Global.StrToIntDef(x.TextContent, -1);
+				Value = x.TextContent;
+				UnreadFieldsValue &= ~Field;
 			}
 		}
 		
@@ -203,6 +207,18 @@
 			set
 			{
 				AuthResultCodeValue = value;
+			}
+		}
+		/// <summary>
+		/// Fields the last LoadFromXML call did not get from its node: the element was absent or,
+		/// for AuthResult, its text was not an integer. None until LoadFromXML is called; the
+		/// property setters do not change it.
+		/// </summary>
+		public LogFields UnreadFields
+		{
+			get
+			{
+				return UnreadFieldsValue;
 			}
 		}
 	}
